The upgrade catalogue can only be searched by exact name. Any screen or vehicle logic that needs all the tiers of one group, such as the three engine blocks or the swingarms, has to walk the whole catalogue and filter it by hand. The same is true for every part of one type, such as everything sold under EXHAUST. I want the catalogue to answer "which parts are in this group" and "which parts are of this type" directly, in id order. The results must not depend on how type and group happen to line up, and asking for the "no group" value should not return the unrelated ungrouped parts.

Today the catalogue offers two ways in. The Modifications getter builds and caches the 64-entry array, and GetByName does a linear, case-sensitive scan for one entry. Everything else is left to callers. The vehicle code probably walks Modifications itself and compares mod.group against a group when it uninstalls one, and the display code does its own group comparison. Each caller re-implements the same filter over the same shared array. Nothing stops one of them from filtering by type when it means group, or the reverse.

That mix-up is easy to make here, and the class summary warns about it. The intakes are typed EXHAUST but grouped INTAKE. The swingarms are typed TIRES but grouped CHASSIS. So "all CHASSIS parts" and "all parts grouped CHASSIS" are different sets, and a caller must know which one it wants. Two named lookups on the catalogue make that choice explicit: GetGroup for group membership and GetByType for type. Both sit beside GetByName and go through the Modifications property, so calling either one also triggers the build, just as GetByName does.

Another option is to give Modification an instance method that returns its siblings. But the question is about the catalogue, not about one part, and a caller that holds only a ModificationGroup value, as the vehicle's uninstall path does, would first need some member to ask. A static lookup that takes the enum matches how GetByName is already shaped. I also choose to return a fresh Modification[] each time rather than a view into the cached array. Returning the cached array itself would let a caller overwrite or reorder catalogue slots and break the id-equals-slot guarantee. A new array keeps that guarantee, although the elements are still the shared objects, which the new doc comment says.

The awkward case is ModificationGroup.NONE. In the constructors NONE is the default, and the group field doc says 19 entries keep it. The vehicle code probably treats NONE as "belongs to no group" and skips group uninstalling for it. If GetGroup(NONE) returned those 19 entries, it would present the water pump, the mid-pipe, the lightweight parts and the paint options as if they were tiers of one group, and a caller using it to uninstall a group would strip all of them. So GetGroup returns an empty array for NONE, and I document that on both the method and the group field. GetByType needs no special case, because every entry carries a real type.

To collect results I use List<Modification> and ToArray, which needs System.Collections.Generic. The file has no imports yet, so the using line goes at the top. Two passes over a plain array would avoid the import, but they are clumsier and not needed. The loops keep the foreach-and-compare style of GetByName. Order follows the array, so results come back in id order with no sorting.

Here are some values under the new lines. GetGroup(ModificationGroup.BLOCK) returns Stroked Stock Block, Aluminum Race Block and Billet Race Block, with ids 0, 1 and 2. GetGroup(ModificationGroup.CHASSIS) returns only the three swingarms, ids 43, 44 and 45, and none of the CHASSIS-typed lightweight parts. GetByType(ModificationType.EXHAUST) returns eight entries: the three intakes (ids 3 to 5), the four headers (17 to 20) and Tuned mid-pipe (21). GetByType(ModificationType.TIRES) returns ids 36 through 46, covering the tires, the links, forks and axle, the swingarms and the Wheelie Bar. Under the present code none of these calls exist, and each of these lists has to be built by hand at the call site.

Nothing existing changes. GetByName, the Modifications getter, both constructors, the array length, the ids and the entries all stay as they are. The class summary gains one clause naming the two new lookups, the group field doc gains a note about NONE, and the type field gets a short doc pointing at GetByType and the independence from group.

A test should pin down that GetGroup(BLOCK) yields ids 0, 1 and 2 in that order. It should check that GetGroup(CHASSIS) has three entries, all with type TIRES, and that GetGroup(NONE) has length zero. GetByType(EXHAUST) should yield eight entries that include id 3. One more check should change an element of a returned array and confirm that Modifications[id] still returns the object with that id.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one upgrade part's price, four stat values, category, group and icon name, and builds the
 /// fixed catalogue of those parts the first time it is needed. The Modifications getter fills a
 /// static array once, giving each entry an id equal to its array slot. Every later access returns
-/// that same cached array. GetByName scans this catalogue, so calling it also triggers the build.
+/// that same cached array. GetByName scans this catalogue, so calling it also triggers the build,
+/// and so do GetGroup and GetByType, which return new arrays of the matching entries in id order.
 /// Type and group are set independently of each other: the intakes are typed EXHAUST but grouped
 /// INTAKE, and the swingarms are typed TIRES but grouped CHASSIS, so neither can be inferred from
 /// the other.
@@ -29,9 +32,14 @@
 	public int id;
 	/// <summary>
 	/// Stays NONE unless the ten-argument constructor supplies a group; 19 catalogue entries use
-	/// the shorter constructor and keep NONE.
+	/// the shorter constructor and keep NONE. GetGroup treats NONE as no group and returns none
+	/// of those entries for it.
 	/// </summary>
 	public ModificationGroup group;
+	/// <summary>
+	/// Set independently of group; GetByType lists every catalogue entry of one type, whatever
+	/// its group.
+	/// </summary>
 	public ModificationType type;
 	/// <summary>
 	/// Several entries share one icon value (all four tires, both ECU parts), so it cannot identify
@@ -97,6 +105,44 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every catalogue entry whose group equals the argument, in id order, as a new array;
+	/// for example BLOCK gives ids 0, 1 and 2. NONE marks entries that belong to no group, so it
+	/// yields an empty array rather than the ungrouped parts. Changing the returned array leaves
+	/// the catalogue order intact, but its elements are the shared catalogue objects.
+	/// </summary>
+	public static Modification[] GetGroup(ModificationGroup group)
+	{
+		List<Modification> result = new List<Modification>();
+		if (group == ModificationGroup.NONE) return result.ToArray();
+		foreach (Modification m in Modifications)
+		{
+			if (m.group == group)
+			{
+				result.Add(m);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Returns every catalogue entry whose type equals the argument, in id order, as a new array.
+	/// Type is not group: EXHAUST includes the three intakes grouped INTAKE, and TIRES includes
+	/// the swingarms grouped CHASSIS.
+	/// </summary>
+	public static Modification[] GetByType(ModificationType type)
+	{
+		List<Modification> result = new List<Modification>();
+		foreach (Modification m in Modifications)
+		{
+			if (m.type == type)
+			{
+				result.Add(m);
+			}
+		}
+		return result.ToArray();
 	}
 
 	public static Modification[] Modifications
